Every public logging method repeats the same two rules for itself: the threshold test that decides whether a record is written, and the list of values that makes up the record. That is twelve copies, ten in the fixed-level methods and two in the general ones, and nothing keeps them in step. Changing what a record contains, or how levels are compared, means twelve matching changes. I want each rule stated once and applied to every record. Existing calls must compile unchanged and give the same records, and suppressed records must still cost no user lookup.

Each fixed-level method has two forms, one that takes an IUser and one that does not, and both forms do the whole job on their own. They compare logLevel with a level constant, find a user id, and call writer.Write with the level, the id, moduleName, methodName and the text from StringUtil.StringValue. Five levels times two forms gives ten copies. The two Log methods are copies eleven and twelve, with a parameter where the others have a constant.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is that the agreement rests only on care. Each level constant appears twice per method, once in the test and once in the write, so a slip in one copy would test against one level and tag the record with another. The compiler would accept that, and it would only show as records that are missing or carry the wrong tag.

The Log methods already express the general case. Info with a method name and a message is exactly Log with LogLevel.INFO and the same two arguments, and the IUser form maps just as directly onto the Log that takes a user. So the fixed-level methods can each become a single call that names its level once. That removes the chance of the two constants disagreeing, and it makes the comment on Log more than a promise that it applies the same test.

That still leaves two Log methods, which differ in where the id comes from. I want the comparison and the write to exist once each, so I put them in two private methods. IsEnabledFor answers whether logLevel is greater than or equal to the given level, and WriteRecord passes the five values to the writer. Each Log then asks the first, finds its id, and calls the second.

The obvious shortcut is to fold the two steps into one helper that takes the level and a finished user id and does the test inside. I reject it because arguments are evaluated before the call. The identity would then be looked up for every suppressed record too, and the comment at the top of the class promises that the id is looked up only for records that are written. Keeping the test in front of GetCurrentUserId preserves that promise.

Another route would be to let the form without a user call the form with one. It does not fit, because GetCurrentUserId gives back a string and not an IUser, and it would bring the lookup ahead of the test again. Passing a delegate that finds the id would keep the laziness, but it is more machinery than two short methods deserve.

Take a logger whose logLevel is ERROR and the call Error("Save", "disk full"). Under the present lines ERROR >= ERROR holds, the current id is fetched, and the writer receives LogLevel.ERROR, that id, moduleName, "Save" and the text of "disk full". Under the new lines Error calls Log with LogLevel.ERROR, IsEnabledFor makes the same comparison and returns true, the id is fetched, and WriteRecord hands over the same five values in the same order.

Now take the same logger and Debug(user, "Save", "end"). Assuming ERROR orders below DEBUG, as the threshold style suggests, the present test is false and nothing else happens. With the new lines the test is false inside Log, so GetUserId, StringValue and the writer are all left alone. The only added cost for a suppressed record is a pair of small calls, which is negligible next to the lookup being avoided.

Overload choice needs a careful look, because some callers pass a literal null as the user, both to Debug and to Log. I leave every public signature alone and add no public overload, so those calls bind as they do now. Inside Debug the parameter is already typed as IUser, so the forwarded call has four arguments and can only mean the Log that takes a user. A null user still goes through GetUserId and still gives an empty id.

The static types matter for StringValue as well. The message parameter is Object in every level method and in both Log methods, and WriteRecord declares it as Object too. Whatever overloads StringUtil has, the call therefore binds to the same one as before, and a null message or an exception object is turned into text exactly as it is today. The comment explaining that conversion moves with the call, since it describes every record and not just the Info ones.

Order of work inside a written record stays as it is: id first, then the message text, then the write. If the message's conversion throws, or the writer has not been assigned, the exception still reaches the caller, because I add no catching. Stack traces from such failures gain a frame or two. A writer that inspected the call stack would notice that, but the method name is passed in explicitly, so a writer probably has no reason to do so; that is worth a quick check.

Levels without a method of their own benefit without extra work. Some database code logs through Log with LogLevel.FINE, and it takes the same path as the fixed levels from now on. If the content of a record ever changes, those calls follow along with the rest, whereas today they depend on someone remembering the last two copies.

Two comments need to change with the code. The class header says that each level method and Log compare the levels, which stops being true once only Log does so through the helper. The summary on Log describes a test applied in parallel with the fixed-level methods, and it should now say that they all come through it. I also want the comment on WriteRecord to state that it writes whatever it is given, so that nobody later calls it without asking IsEnabledFor first.

Tests should pin the behaviour that has to survive. With a writer that records its arguments, each of the ten level methods should yield one record with its own level when logLevel equals that level, which guards against a mistyped constant in the forwarding calls. A null user should give an empty id. With the threshold below the record's level, an IUser whose Id getter counts reads should show zero reads and the writer should receive nothing, which pins the test coming before the lookup.

@@ -1,7 +1,7 @@
 /*
  * Writes log records through a LogWriter, tagging each with its level, a user id, the module name
- * and the calling method name. Each level method and Log compare the configured logLevel with the
- * record's level and write only when logLevel is greater than or equal to it, so the user id is
+ * and the calling method name. Each level method goes through Log, which compares logLevel with the
+ * record's level and writes only when logLevel is greater than or equal to it, so the user id is
  * looked up only for records that are actually written. Overloads without an IUser take the id
  * from the current authenticated identity via AuthProviderFactory. Overloads with an IUser use its
  * Id, or an empty string when the user is null.
@@ -26,107 +26,72 @@
 
         public void Info(String methodName,Object message)
         {
-            if (this.logLevel >= LogLevel.INFO )
-            {
-                String userid = GetCurrentUserId();
-                // StringUtil.StringValue turns the message object into text, so callers can pass
-                // any object.
-                writer.Write(LogLevel.INFO, userid, moduleName, methodName, StringUtil.StringValue(message));
-            }
+            Log(LogLevel.INFO, methodName, message);
         }
 	public void Info(IUser user,String methodName,Object message)
 	{
-		if(this.logLevel >= LogLevel.INFO)
-		{
-                	writer.Write(LogLevel.INFO, GetUserId( user ) , moduleName, methodName, StringUtil.StringValue(message));
-		}
+		Log(LogLevel.INFO, user, methodName, message);
 	}
 
         public void Error(String methodName, Object message)
         {
-            if (this.logLevel >= LogLevel.ERROR)
-            {
-                String userid = GetCurrentUserId();
-                writer.Write(LogLevel.ERROR, userid, moduleName, methodName, StringUtil.StringValue(message));
-            }
+            Log(LogLevel.ERROR, methodName, message);
         }
 	public void Error(IUser user,String methodName, Object message)
 	{
-		if(this.logLevel >= LogLevel.ERROR)
-		{
-                	writer.Write(LogLevel.ERROR, GetUserId( user ) , moduleName, methodName, StringUtil.StringValue(message));
-		}
+		Log(LogLevel.ERROR, user, methodName, message);
 	}
 
         public void Fatal(String methodName,Object message)
         {
-            if (this.logLevel >= LogLevel.FATAL)
-            {
-                String userid = GetCurrentUserId();
-                writer.Write(LogLevel.FATAL, userid, moduleName, methodName, StringUtil.StringValue(message));
-            }
+            Log(LogLevel.FATAL, methodName, message);
         }
 	public void Fatal(IUser user,String methodName, Object message)
 	{
-		if(this.logLevel >= LogLevel.FATAL)
-		{
-                	writer.Write(LogLevel.FATAL, GetUserId( user ), moduleName, methodName, StringUtil.StringValue(message));
-		}
+		Log(LogLevel.FATAL, user, methodName, message);
 	}
 
 
         public void Warn(String methodName, Object message)
         {
-            if (this.logLevel >= LogLevel.WARN)
-            {
-                String userid = GetCurrentUserId();
-                writer.Write(LogLevel.WARN, userid, moduleName, methodName, StringUtil.StringValue(message));
-            }
+            Log(LogLevel.WARN, methodName, message);
         }
 	public void Warn( IUser user, String methodName, Object message)
 	{
-		if(this.logLevel >= LogLevel.WARN)
-		{
-                writer.Write(LogLevel.WARN, GetUserId( user ) , moduleName, methodName, StringUtil.StringValue(message));
-		}
+		Log(LogLevel.WARN, user, methodName, message);
 	}
 
 
         public void Debug(String methodName, Object message)
         {
-            if (this.logLevel >= LogLevel.DEBUG)
-            {
-                String userid = GetCurrentUserId();
-                writer.Write(LogLevel.DEBUG, userid, moduleName, methodName, StringUtil.StringValue(message));
-            }
+            Log(LogLevel.DEBUG, methodName, message);
         }
 	public void Debug(IUser user,String methodName, Object message)
 	{
-		if(this.logLevel >= LogLevel.DEBUG)
-		{
-                	writer.Write(LogLevel.DEBUG, GetUserId( user ) , moduleName, methodName, StringUtil.StringValue(message));
-		}
+		Log(LogLevel.DEBUG, user, methodName, message);
 	}
 
 	
 	/// <summary>
-	/// Generic form that takes the level as a parameter and applies the same threshold test as the
-	/// fixed-level methods.
+	/// Generic form that takes the level as a parameter. The fixed-level methods that take a user
+	/// all come through here. The user id is read only after the threshold test has passed.
 	/// </summary>
 	public void Log(LogLevel level, IUser user , String methodName, object messageObject )
 	{
-
-		if(this.logLevel >= level)
+		if(IsEnabledFor( level ))
 		{
-                	writer.Write(level, GetUserId( user ) , moduleName, methodName, StringUtil.StringValue(messageObject));
+			WriteRecord(level, GetUserId( user ), methodName, messageObject);
 		}
 	}
+	/// <summary>
+	/// Counterpart for callers without a user, used by the remaining fixed-level methods. The
+	/// current identity is looked up only after the threshold test has passed.
+	/// </summary>
 	public void Log(LogLevel level, String methodName, object messageObject )
 	{
-		if(this.logLevel >= level)
+		if(IsEnabledFor( level ))
 		{
-                String userid = GetCurrentUserId();
-                writer.Write(level, userid, moduleName, methodName, StringUtil.StringValue(messageObject));
+			WriteRecord(level, GetCurrentUserId(), methodName, messageObject);
 		}
 	}
 
@@ -151,6 +116,26 @@
 		}
 		return user.Id;
 	}
+
+	/// <summary>
+	/// The one place that decides whether a record is written: logLevel must be greater than or
+	/// equal to the record's level.
+	/// </summary>
+	private bool IsEnabledFor( LogLevel level )
+	{
+		return this.logLevel >= level;
+	}
+
+	/// <summary>
+	/// The one place that lays out a record for the writer. It writes whatever it is given, so
+	/// callers must ask IsEnabledFor first.
+	/// </summary>
+	private void WriteRecord(LogLevel level, String userid, String methodName, Object message)
+	{
+		// StringUtil.StringValue turns the message object into text, so callers can pass
+		// any object.
+		writer.Write(level, userid, moduleName, methodName, StringUtil.StringValue(message));
+	}
     }
 
 }
